Reading a pet level builds its storage key from scratch every time, using the enum's name, and adding a level builds it twice more. Pets read their level on every refresh. The keys should be built once per pet and reused, and the stored key strings must stay exactly the same.

Today `getPetLevel` builds the string `PetData_Level + index` twice per call, once for `ES2.Exists` and once for `ES2.Load`. Each build turns the `PetType` into its name and concatenates a new string. `setPetLevel` builds it again for `ES2.Save`. `addPetLevel` repeats the same Exists/Load pair by hand, so one add builds the key three times. jPet reads its level through `getPetLevel` with its `petIndex`, and the manager refreshes all four pets together. Enum-to-string in Unity's runtime is slow and allocates, so this is garbage that can be avoided on a path that runs again and again.

The key set is small and fixed: values 1 to 4, up to `PetData_Count`. I want a lazily filled string array, indexed by the enum value, holding each key after its first build. I would rather not cache the levels themselves. Every writer seems to go through `setPetLevel`, but keeping a second copy of saved state in memory could drift from ES2, and that risk isn't worth taking. Caching only the keys keeps ES2 as the single source of truth. I also route `addPetLevel` through `getPetLevel`, which removes the duplicated lookup. That is equivalent: an unsaved level still counts as 0, and the first call still stores 1.

The key text must not change, because saved data and backups depend on it. `getPetLevel(PetType_Parrot)` must still read "PetData_LevelPetType_Parrot". Under the new lines that string is built once and then returned from the array. Callers cast ints to `PetType`, for example `currentPetItem.itemIndex`, so an out-of-range value such as (PetType)7 can arrive. For such values I keep the old concatenation, which gives "PetData_Level7" exactly as today, and I check the slot against the array length, not the mutable `PetData_Count`. The array is sized from `PetData_Count` in a static initializer that comes after that field's declaration, so the size is set first.

A test should check that every valid and invalid enum value gives the same key before and after. It should also check that `addPetLevel` on a pet with no saved level stores 1.

@@ -40,17 +40,35 @@
     #region UserData - PetData
 
     private static string PetData_Level = "PetData_Level";
+    private static string[] PetData_LevelKeys = new string[PetData_Count + 1];
     /// <summary>
-    /// The key is the prefix plus the enum name, e.g. PetData_LevelPetType_Dolphin. Returns 0 when
-    /// no level was saved.
+    /// The key is the prefix plus the enum name, e.g. PetData_LevelPetType_Dolphin. It is built once
+    /// per known pet and reused; values outside the table are built on each call.
+    /// </summary>
+    private static string getPetLevelKey(PetType index)
+    {
+        int slot = (int)index;
+        if (slot < 1 || slot >= PetData_LevelKeys.Length)
+        {
+            return PetData_Level + index;
+        }
+        if (PetData_LevelKeys[slot] == null)
+        {
+            PetData_LevelKeys[slot] = PetData_Level + index;
+        }
+        return PetData_LevelKeys[slot];
+    }
+    /// <summary>
+    /// Returns 0 when no level was saved.
     /// </summary>
     public static int getPetLevel(PetType index)
     {
-        if (!ES2.Exists(PetData_Level + index))
+        string key = getPetLevelKey(index);
+        if (!ES2.Exists(key))
         {
             return 0;
         }
-        return ES2.Load<int>(PetData_Level + index);
+        return ES2.Load<int>(key);
     }
     /// <summary>
     /// After saving, it refreshes the premium box only in the main scene, then calls
@@ -58,7 +76,7 @@
     /// </summary>
     public static void setPetLevel(int level, PetType index)
     {
-        ES2.Save<int>(level, PetData_Level + index);
+        ES2.Save<int>(level, getPetLevelKey(index));
 
         if (MonoSingleton<jUIManager>.inst.cur_scene == jUIManager.SCENELIST.scMain)
         {
@@ -72,11 +90,7 @@
     /// </summary>
     public static void addPetLevel(PetType index)
     {
-        int level = 0;
-        if (ES2.Exists(PetData_Level + index))
-        {
-            level = ES2.Load<int>(PetData_Level + index);
-        }
+        int level = getPetLevel(index);
         level++;
         setPetLevel(level, index);
     }
